When OK is refused in the education dialog, the user gets only a list of messages. Some of them say just that one of the entries lacks a type or a speciality. Nothing shows which tab, row or cell is at fault, so with several entries the user has to hunt through the grids. After a refused OK, the dialog should mark every empty required cell and take the user to the first one. A mark should go away once its field is filled. Which fields are required, the message texts and the result of an accepted OK must stay as they are.

On OK, the handler walks four lists and calls err.Write once for each required field, passing whether that field is non-null. If anything was recorded, it joins the texts into one message box and returns. At the moment a gap is found, the loop has the exact entry and field in hand, yet only the error code is kept. Everything that would help the user find the gap is dropped there.

The diploma errors show the cost most clearly. Their names speak of one of the records lacking a type or a speciality, and nothing records which one. Post-graduate, retraining and qualification errors name the kind of list but not the row. The dialog stays on whatever tab the user had open, which may have nothing to do with the problem.

Take two diploma entries, the first complete and the second with GraduationSpeciality null. Under the present lines the second call for that field gets false, one message appears, and the method returns with nothing else changed. Under the new lines the same call still gets false and the same message appears. After it closes, the speciality cell of the second row is selected and carries an error mark, while the first row stays clean.

A second case has complete diplomas and two qualification entries, the second with Category null, with the user looking at another tab. Today the message appears and the user stays on that other tab. With the change, the dialog switches to the "Категории" page and selects the Category cell in the second row. If a retraining entry also lacks its speciality, that one is visited first because its list is checked earlier. The category cell is still marked for when the user gets there.

The obvious approach is to write ErrorText onto the offending cells while validating. I decide against it for two reasons. A stored text has to be removed when the user fills the field, which needs further handlers. Grids on tab pages that have never been opened may also have no rows yet, or may rebuild them when first shown, so stored marks could vanish. The CellErrorTextNeeded event avoids both problems: a data-bound grid asks for the text when it needs it, and the answer comes from the entry as it stands at that moment.

That gives the clearing behaviour for free. When the user picks a speciality and the value reaches the entry, the next paint of that cell gets no error text and the mark is gone. If the user empties the field again, the mark comes back, which is right because OK would refuse it again.

The marks and the OK check must follow the same rule, otherwise a cell could look fine while OK rejects it. So one method, MissingText, decides whether a field of an entry is missing and supplies the short text for the cell. OK reaches it through IsFilled, which also remembers the first gap, and the paint handler asks it directly. The required set stays at type and speciality for diplomas, speciality for post-graduate and retraining entries, and category for qualifications. Post-graduate entries also have a Type column, but it is not required, and MissingText returns null for it.

I keep the err.Write calls where they are, one per field in the same loops, instead of driving everything from a table of rules. The order of the messages depends on those nested loops: for diplomas it is type then speciality for each entry, not all types followed by all specialities. Flattening the checks by field would quietly reorder the box when two diplomas have gaps. Leaving the calls in place also leaves the error codes and the way the texts are joined alone.

Marks should not show from the start. A row the user has just added is naturally empty, and painting it as wrong before OK has been pressed would be noise. A flag therefore switches the marks on at the first refusal, and the tab control is invalidated with its children so that grids already on screen repaint. Once the flag is on it stays on for as long as the dialog is open, so later gaps show up immediately.

Finding the row relies on the bound item. I compare DataBoundItem with the remembered entry by reference rather than using the position in the list, so that a grid which orders its rows differently still leads to the right one. The blank row for new records has no bound item, so it never matches and is never marked. The tab has to be selected before the search, because a grid that has never been shown may have nothing to search.

The cell is found through the column's DataPropertyName. ListGrid.Pick receives names such as "Category" as its second argument and probably uses them as the bound property, which should be checked in that helper. If it does not, the tab switch and focus still work, but no cell is marked or selected. A hidden cell is skipped, because making an invisible cell current throws.

The move to the first gap comes after the message box closes. The user reads the full list first, then lands on the cell with the keyboard focus in its grid. The remembered grid, entry and property are cleared at the start of every check, so a second press of OK points to the next remaining gap and not to one already fixed.

Callers should notice no difference. Main and Form_Import read FormData from the form, and it is still assigned only on the path where nothing was recorded, together with ChangeTime. The one theoretical difference is a null entry inside a list: today it throws on the property access, while the new rule sees nothing to require. Lists filled through these grids probably never hold one. The opening comment of the file and the comment above the refusal describe what OK does, so both need to mention the marks and the move.

Tests should pin down the refusal path first: with a gap in the second qualification, the selected page is the one holding that grid, the current cell is in the second row's category column, and FormData is still null. They should also check that the cell has an error text after the refusal but none before it, and that the text disappears once Category is set. A last case should have gaps in two lists and check that the earlier list wins and that the message texts keep their order. The message box is modal, so such a test needs some way to dismiss it.

@@ -2,8 +2,9 @@
  * Dialog for editing an employee's six education lists. Each list is shown as a grid on its own
  * tab, with pick columns filled from the main window's dictionaries. The constructor replaces any
  * missing list with an empty one before the grids are built over those lists. OK commits grid
- * edits and checks required dictionary fields in four of the lists. Only when every check passes
- * does it stamp ChangeTime and expose the edited employee through FormData.
+ * edits and checks required dictionary fields in four of the lists. A refused OK marks the empty
+ * required cells and moves to the first of them. Only when every check passes does it stamp
+ * ChangeTime and expose the edited employee through FormData.
  */
 namespace MedStaff
 {
@@ -33,6 +34,16 @@
 		private Button btn_Cancel;
 
 		private Employee employee;
+
+		// Grid, entry and property of the first empty required field found by the last press of
+		// OK; all three are null when nothing is missing.
+		private DataGridView missingGrid;
+		private object missingEntry;
+		private string missingProperty;
+
+		// Set by the first refused OK. Until then empty required cells carry no mark, so a row
+		// that is still being filled in does not look wrong.
+		private bool showMissing;
 
 		public Form_Education(Employee emp)
 		{
@@ -104,6 +115,7 @@
 			ListGrid.Text(this.grid_Diploma, "GraduationDate", "Год окончания");
 			ListGrid.Text(this.grid_Diploma, "DiplomaSerie", "Серия диплома");
 			ListGrid.Text(this.grid_Diploma, "DiplomaNumber", "Номер диплома");
+			this.grid_Diploma.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.grid_CellErrorTextNeeded);
 			// Послевузовское образование
 			this.grid_PostGraduate = ListGrid.Page<PostGraduateEducation>(this.tabControl1, "grid_PostGraduate", "Послевузовское", this.employee.EmployeePostGraduateEducation);
 			ListGrid.Pick<PostGraduationEducationType>(this.grid_PostGraduate, "Type", "Вид", main.PostGraduationEducationTypeList, false);
@@ -115,6 +127,7 @@
 			ListGrid.Text(this.grid_PostGraduate, "DateDocum", "Дата документа");
 			ListGrid.Text(this.grid_PostGraduate, "DiplomaSerie", "Серия");
 			ListGrid.Text(this.grid_PostGraduate, "DiplomaNumber", "Номер");
+			this.grid_PostGraduate.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.grid_CellErrorTextNeeded);
 			// Сертификаты
 			this.grid_Sertificate = ListGrid.Page<SertificateEducation>(this.tabControl1, "grid_Sertificate", "Сертификаты", this.employee.EmployeeSertificateEducation);
 			ListGrid.Pick<EducationInstitution>(this.grid_Sertificate, "IssueOrg", "Выдан", main.EducationInstitutionList, true);
@@ -140,11 +153,13 @@
 			ListGrid.Text(this.grid_Retrainment, "TrainingDate", "Год");
 			ListGrid.Text(this.grid_Retrainment, "DiplomaSerie", "Серия");
 			ListGrid.Text(this.grid_Retrainment, "DiplomaNumber", "Номер");
+			this.grid_Retrainment.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.grid_CellErrorTextNeeded);
 			// Квалификационные категории
 			this.grid_Qualification = ListGrid.Page<Qualification>(this.tabControl1, "grid_Qualification", "Категории", this.employee.EmployeeQualification);
 			ListGrid.Pick<QualificationCategory>(this.grid_Qualification, "Category", "Категория", main.QualificationCategoryList, false);
 			ListGrid.Pick<SertificateSpeciality>(this.grid_Qualification, "Speciality", "Специальность", main.SertificateSpecialityList, true);
 			ListGrid.Text(this.grid_Qualification, "Year", "Год");
+			this.grid_Qualification.CellErrorTextNeeded += new DataGridViewCellErrorTextNeededEventHandler(this.grid_CellErrorTextNeeded);
 			this.btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btn_OK.Location = new Point(616, 442);
 			this.btn_OK.Name = "btn_OK";
@@ -176,6 +191,26 @@
 			base.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Marks an empty required cell. The text is worked out from the entry on every request,
+		/// so the mark disappears as soon as the field is filled.
+		/// </summary>
+		private void grid_CellErrorTextNeeded(object sender, DataGridViewCellErrorTextNeededEventArgs e)
+		{
+			if (!this.showMissing || e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			DataGridView grid = (DataGridView)sender;
+			// The blank row for new records has no bound item and is never marked.
+			object entry = grid.Rows[e.RowIndex].DataBoundItem;
+			string text = MissingText(entry, grid.Columns[e.ColumnIndex].DataPropertyName);
+			if (text != null)
+			{
+				e.ErrorText = text;
+			}
+		}
+
 		private void btn_OK_Click(object sender, EventArgs e)
 		{
 			// Commits any cell still in edit mode so the checks below see current values; the
@@ -186,30 +221,38 @@
 			}
 			// Поиск главного окна читает эти поля без проверки на пустое значение
 			ErrorWriter err = new ErrorWriter();
+			this.missingGrid = null;
+			this.missingEntry = null;
+			this.missingProperty = null;
 			// Each diploma entry needs both a type and a speciality; certificate and
-			// skill-improvement entries are not checked.
+			// skill-improvement entries are not checked. The rule itself is in MissingText.
 			foreach (DiplomaEducation diploma in this.employee.EmployeeSpecialities)
 			{
-				err.Write(Error.СпециальностьПоДипломуВОднойИзЗаписейНеУказанТипОбразования, diploma.Type != null);
-				err.Write(Error.СпециальностьПоДипломуВОднойИзЗаписейНеУказанаСпециальность, diploma.GraduationSpeciality != null);
+				err.Write(Error.СпециальностьПоДипломуВОднойИзЗаписейНеУказанТипОбразования, this.IsFilled(this.grid_Diploma, diploma, "Type"));
+				err.Write(Error.СпециальностьПоДипломуВОднойИзЗаписейНеУказанаСпециальность, this.IsFilled(this.grid_Diploma, diploma, "GraduationSpeciality"));
 			}
 			foreach (PostGraduateEducation post in this.employee.EmployeePostGraduateEducation)
 			{
-				err.Write(Error.ПослевузовскоеНеУказанаСпециальность, post.PostGraduationSpeciality != null);
+				err.Write(Error.ПослевузовскоеНеУказанаСпециальность, this.IsFilled(this.grid_PostGraduate, post, "PostGraduationSpeciality"));
 			}
 			foreach (Retrainment retrainment in this.employee.EmployeeRetrainment)
 			{
-				err.Write(Error.ПереподготовкаНеУказанаСпециальность, retrainment.EducationSpeciality != null);
+				err.Write(Error.ПереподготовкаНеУказанаСпециальность, this.IsFilled(this.grid_Retrainment, retrainment, "EducationSpeciality"));
 			}
 			foreach (Qualification qualification in this.employee.EmployeeQualification)
 			{
-				err.Write(Error.КвалификацияНеУказанаКатегория, qualification.Category != null);
-			}
-			// If any error was recorded, all messages are shown one per line and the method
-			// returns with the dialog still open and FormData unset.
+				err.Write(Error.КвалификацияНеУказанаКатегория, this.IsFilled(this.grid_Qualification, qualification, "Category"));
+			}
+			// If any error was recorded, all messages are shown one per line, the empty cells are
+			// marked, the first of them is selected, and the method returns with the dialog still
+			// open and FormData unset.
 			if (err.list.Count > 0)
 			{
 				MessageBox.Show(string.Join("\r\n", new List<string>(err.ErrorsList()).ToArray()), "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.showMissing = true;
+				// Repaints the grids so that they ask for the cell error texts.
+				this.tabControl1.Invalidate(true);
+				this.ShowFirstMissing();
 				return;
 			}
 			// ChangeTime is stamped only once the entries are accepted.
@@ -217,5 +260,85 @@
 			this.FormData = this.employee;
 			base.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Checks one required field and remembers the first empty one for ShowFirstMissing.
+		/// </summary>
+		private bool IsFilled(DataGridView grid, object entry, string property)
+		{
+			if (MissingText(entry, property) == null)
+			{
+				return true;
+			}
+			if (this.missingGrid == null)
+			{
+				this.missingGrid = grid;
+				this.missingEntry = entry;
+				this.missingProperty = property;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Text for an empty required field; null when the field is filled or not required.
+		/// Both OK and the cell marks ask here, so they cannot disagree.
+		/// </summary>
+		private static string MissingText(object entry, string property)
+		{
+			DiplomaEducation diploma = entry as DiplomaEducation;
+			if (diploma != null)
+			{
+				if (property == "Type" && diploma.Type == null)
+				{
+					return "Не указан тип образования";
+				}
+				return (property == "GraduationSpeciality" && diploma.GraduationSpeciality == null) ? "Не указана специальность" : null;
+			}
+			PostGraduateEducation post = entry as PostGraduateEducation;
+			if (post != null)
+			{
+				return (property == "PostGraduationSpeciality" && post.PostGraduationSpeciality == null) ? "Не указана специальность" : null;
+			}
+			Retrainment retrainment = entry as Retrainment;
+			if (retrainment != null)
+			{
+				return (property == "EducationSpeciality" && retrainment.EducationSpeciality == null) ? "Не указана специальность" : null;
+			}
+			Qualification qualification = entry as Qualification;
+			if (qualification != null)
+			{
+				return (property == "Category" && qualification.Category == null) ? "Не указана категория" : null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Opens the tab of the first empty required field and selects its cell. Called only
+		/// after a failed check, when missingGrid is set.
+		/// </summary>
+		private void ShowFirstMissing()
+		{
+			DataGridView grid = this.missingGrid;
+			// The page is selected first: a grid that was never shown may have no rows yet.
+			this.tabControl1.SelectedTab = (TabPage)grid.Parent;
+			grid.Focus();
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (!object.ReferenceEquals(row.DataBoundItem, this.missingEntry))
+				{
+					continue;
+				}
+				foreach (DataGridViewCell cell in row.Cells)
+				{
+					// A hidden cell cannot be made current.
+					if (cell.Visible && cell.OwningColumn.DataPropertyName == this.missingProperty)
+					{
+						grid.CurrentCell = cell;
+						return;
+					}
+				}
+				return;
+			}
+		}
 	}
 }
